Batch building for bulk deletes gets slower as the batch grows, because every field lookup searches the whole Batch node for the matching Method. Mistakes fail obscurely: a field for an ID that was never added, or any method added to a query builder, ends in a NullReferenceException. Two methods may also share an ID, and fields then silently go to the first one. The builder should find methods quickly, reject a duplicate or unknown ID with a clear message, and report how many methods it holds. It should also be able to empty the batch, keeping its attributes, so one builder can serve the next chunk.

An UpdateListItems builder keeps its commands only inside the XML. AddMethodNode appends a Method element with ID and Cmd attributes to BatchNode. AddFieldNode later finds that element again with SelectSingleNode and an XPath of the form Method[@ID='n']. That query walks the children of Batch on each call. A bulk delete adds one Method per item and two Field nodes per Method, the Id and the FileRef columns, so building a batch of N items costs time proportional to N squared. A batch of a few thousand items turns into millions of node comparisons, and none of that work is needed.

The same lookup hides errors. If the ID was never added, SelectSingleNode returns null and AppendChild throws a NullReferenceException that says nothing about the ID. With a builder made for GetListItems, BatchNode is null, so AddMethodNode fails the same way. Nothing stops two Method nodes from sharing an ID either. The XPath then always picks the first one, so the fields meant for the second land on the wrong command without any error.

I am keeping a Dictionary from ID to the Method element beside the document. AddMethodNode fills it and AddFieldNode reads it. That makes each lookup constant time, and it also gives one place to check for duplicates and unknown IDs. I also looked at two other options. Building the XPath more cleverly would not remove the scan. Keeping a running list of IDs would still need the XML search to find the element. The dictionary holds the element itself, which is what AddFieldNode needs. The XML stays exactly as it is today: same element names, same attributes, same order. What gets posted to the lists service does not change.

With the dictionary in place, two small additions follow naturally. A read-only MethodCount lets the bulk delete code decide when a batch is full without counting child nodes. ClearMethodNodes removes every Method element the builder added and empties the dictionary. It leaves Batch and its attributes, such as OnError, in place, so a caller can send one chunk and fill the next with the same builder. Today the bulk delete probably creates a new builder per batch, which keeps working. Clearing is optional.

For errors, AddMethodNode and ClearMethodNodes first check that BatchNode exists and throw InvalidOperationException when the builder was made for GetListItems. A repeated ID in AddMethodNode throws ArgumentException naming the ID and the id parameter. AddFieldNode throws ArgumentException when the ID is not in the dictionary. That also covers a query builder, whose dictionary is always empty. UpdateBatchNode keeps its current behaviour. The one visible change for callers is that duplicate IDs, which used to be accepted, now fail. Callers index methods by a running index, and the tests use distinct IDs 1 and 2, so nothing that works today should break. The XML doc comment on AddFieldNode still describes the contract correctly.

Take the case AddMethodNode(1, Delete), AddMethodNode(2, Delete), AddFieldNode(3, "ID", "7"). Today the XPath finds nothing and the call dies with a NullReferenceException. After the change it throws ArgumentException saying no Method node with ID '3' is in the batch. Now take AddMethodNode(1, Delete) twice and then AddFieldNode(1, "ID", "7"). Today that yields two Method ID="1" elements with the field under the first one. After the change the second AddMethodNode throws, and the batch keeps a single Method. The existing test flow of methods 1 and 2 with a field on 2 still produces the same XML, with the Field under Method ID="2".

Tests should pin down several things. MethodCount should rise with each method and drop to zero after ClearMethodNodes. After clearing, the Batch OuterXml should still carry OnError="Return" and have no children. A duplicate ID and an unknown field ID should each throw ArgumentException. AddMethodNode on a GetListItems builder should throw InvalidOperationException. Reusing IDs after a clear should work, since the dictionary is emptied too.

@@ -4,6 +4,8 @@
  * UpdateListItems builder holds the Batch node, with one Method node per command and the Field
  * nodes of each command.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using DormeRia.SharePoint.Utils.BulkDelete.Helpers.Caml.Enumerations;
@@ -13,6 +15,8 @@
     public class CamlBuilder
     {
         private readonly XmlDocument _document = new XmlDocument();
+
+        private readonly Dictionary<int, XmlElement> _methods = new Dictionary<int, XmlElement>();
 
         public CamlBuilder(CamlTypeEnum camlType)
         {
@@ -36,6 +40,11 @@
 
         public XmlNode BatchNode { get; private set; }
 
+        public int MethodCount
+        {
+            get { return this._methods.Count; }
+        }
+
         public void UpdateBatchNode(string attribute, string value)
         {
             ((XmlElement)this.BatchNode).SetAttribute(attribute, value);
@@ -43,10 +52,17 @@
 
         public void AddMethodNode(int id, CamlCommandTypeEnum command)
         {
+            this.EnsureBatch();
+            if (this._methods.ContainsKey(id))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "A Method node with ID '{0}' is already in the batch.", id), "id");
+            }
+
             XmlElement method = this._document.CreateElement("Method");
             method.SetAttribute("ID", id.ToString(CultureInfo.InvariantCulture));
             method.SetAttribute("Cmd", command.ToString());
             this.BatchNode.AppendChild(method);
+            this._methods.Add(id, method);
         }
 
         /// <summary>
@@ -55,10 +71,39 @@
         /// </summary>
         public void AddFieldNode(int id, string name, string value)
         {
+            XmlElement method;
+            if (!this._methods.TryGetValue(id, out method))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "No Method node with ID '{0}' is in the batch.", id), "id");
+            }
+
             XmlElement field = this._document.CreateElement("Field");
             field.SetAttribute("Name", name);
             field.InnerText = value;
-            this.BatchNode.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, "Method[@ID='{0}']", id)).AppendChild(field);
+            method.AppendChild(field);
+        }
+
+        /// <summary>
+        /// Removes every Method node from the Batch node, keeping its attributes, so that the
+        /// builder can hold the next batch.
+        /// </summary>
+        public void ClearMethodNodes()
+        {
+            this.EnsureBatch();
+            foreach (XmlElement method in this._methods.Values)
+            {
+                this.BatchNode.RemoveChild(method);
+            }
+
+            this._methods.Clear();
+        }
+
+        private void EnsureBatch()
+        {
+            if (this.BatchNode == null)
+            {
+                throw new InvalidOperationException("Method nodes belong only to an UpdateListItems builder.");
+            }
         }
     }
 }
